On the card-pack opening screen the left and right arrows only hint that more cards exist. Tapping them does nothing, so every card has to be reached by dragging. Make each arrow move the view one card in its direction, with quick repeated taps counting one card each. Dragging must keep landing on the same cards as today. The name, rarity, price, page dot and arrows must always match the card the view rests on. That includes a drag released at the very first or last card, where they currently go stale, and packs that do not hold exactly five cards.

The two direction arrows look like controls but behave as decoration. The display refresh only switches `m_RightImage` and `m_LeftImage` on and off from the scrollbar value, and `OnInit` wires up nothing but the return button. Someone who taps the right arrow gets no response and has to discover the drag. The bag opens this panel with the number of packs held, so a player may go through many packs in one sitting, and a cheap one-tap step is worth having.

To step by one card I need to know which card is current, and the panel has no such notion today. `RefreshDirImg` derives an index on the spot with `(int)(val / 0.25f)`, and the end-drag listener works in raw scrollbar positions, `outVal.x` and `outVal.y`. I could make the arrows add or subtract 0.25 from the scrollbar value, but that goes wrong when a second tap arrives while the view is still moving, because the starting value is then somewhere between two cards.

So I keep the current card as an integer, `cardIdx`, defined as the card the view rests on or is already sliding towards. It is set the moment a slide begins, not when it ends. With five cards and the view on the first, two quick taps on the right arrow set it to 1 and then 2, and the second slide heads for 2 / 4 = 0.5 wherever the first one had got to. Under the present lines the same two taps leave the scrollbar at 0.

Both kinds of input go through one method, `SlideToCard`, which records the index and starts the existing `AutoSetHoriPos` slide from the current scrollbar value. That matters more than saving a few lines: if drags kept their own path and only the arrows updated the index, a tap after a drag would step from the wrong card. `StepCard` sits on top of it, adds the direction, and ignores a step that would leave the pack, which can happen when the last card is already the target but the arrow has not been hidden yet.

Drags have to land where they do now, so I keep the segment search in the end-drag listener and change only how the result is expressed. The lower boundary of segment `i` is card `i` and the upper one is card `i + 1`. Take a drag from 0.5 released at 0.62 with five cards: the offset is 0.12, above the 0.03 threshold, and the segment is 0.5 to 0.75. Today the view goes to `outVal.y`, 0.75. With the index it goes to card 3, and 3 / 4 is the same 0.75.

A small drag works out the same way. From 0.25 to 0.27 the offset is 0.02, so the nearer boundary decides: the distances are 0.02 and 0.23, and the view returns to 0.25. In index terms that is card 1, at 1 / 4. The comparison itself is untouched, including the tie, which goes to the lower card both before and after.

Looking at the same listener, I see a gap that the arrows would make more obvious. Snapping runs only while the scrollbar value is strictly between 0 and 1, and nothing happens otherwise. If the player drags from the fourth card past the end and releases at 1, no slide starts, so no refresh follows from one. The text still describes the fourth card and the right arrow stays up although there is nothing to its right.

That is tolerable for a hint and poor for a control, so the ends get a branch of their own. It sets the index to the first or last card and calls `RefreshDirImg` directly. In the example, `cardIdx` becomes 4, the fifth card's details appear and the right arrow goes away. No slide is needed, because the view is already at that end.

With a known index, `RefreshDirImg` no longer has to guess from the scrollbar. The fixed 0.25 step is right only for five cards. With three, the middle card sits at 0.5 and the division gives 2, which is the third card; at 1 it gives 4, which is out of range. Using `cardIdx` and `cards.Count` gives 1 and 2 for those positions. Packs probably hold five cards at present, so this mainly removes a hidden assumption, but the arrows need the true count anyway to know where to stop.

The position of a card is its index divided by the count minus one, which would divide by zero for a single card, so that case returns 0. There is also a rounding concern in the drag search. For counts where one over the count minus one is not exact, a value just below 1 could match the segment after the last card and ask for an index one too high. `SlideToCard` clamps to the pack, so such a drag simply lands on the last card.

For the tap itself I use a `Button` on each arrow's game object, in keeping with how the return button is handled. The arrows are serialized as `Image` fields, and doing this in code avoids a prefab change that would have to ship in step with it. The button is looked up first and added only if absent, its transition is set to none so the arrows look as they do now, and listeners are cleared before the new one is added so that repeated initialisation does not make one tap move two cards.

The image also has to be a raycast target, and that has a cost. If the arrows lie over the scroll area without being its children, a drag that starts exactly on an arrow will no longer reach the scroll view. I accept that for something meant to be tapped, but the arrow size in the prefab still has to be checked on a device, along with whether anything else covers the arrows.

The index must not leak from one pack into the next. The clean-up that rewinds the scrollbar to 0 is the natural place to reset it, so the next pack's first refresh, which runs before its cards are instantiated, reads card 0. That early call stays safe because the refresh needs only the index and the card list. The comment beside it and the one at the top of the file both speak of the scrollbar position, so they need to change too.

The checks I would pin down are these. With five cards, four right taps end at 1 with the right arrow hidden, and a left tap then returns to 0.75. Two rapid taps advance two cards. A drag released at either end shows that end's card, and a tap after a drag steps from the card the drag landed on. The 0.62 and 0.27 releases still settle at 0.75 and 0.25. Three-card and one-card packs show the right details throughout, and skipping to another pack starts at its first card.

@@ -2,8 +2,9 @@
  * Runs a card-pack opening screen: a slide gesture on the guide triggers OnSlideFinish, which
  * preloads the collection panel, draws one pack's cards, plays the opening animation, then lays
  * the cards out in a horizontal scroll view. Begin- and end-drag listeners share startVal and
- * endVal so each drag snaps to a card, and RefreshDirImg shows the name, rarity, price and page
- * dot for the card at the scrollbar position. The skip button repeats the cycle through
+ * endVal so each drag snaps to a card, and tapping a direction arrow steps one card that way.
+ * Both record the card in cardIdx, and RefreshDirImg shows the name, rarity, price and page dot
+ * for that card. The skip button repeats the cycle through
  * EndProcedure and StartProcedure until packNum packs are opened, then shows one summary dialog
  * for all cards collected.
  */
@@ -62,6 +63,12 @@
         private float endVal;
 
         /// <summary>
+        /// Index in cards of the card the view rests on or is sliding towards. It is set when a
+        /// slide starts, so quick arrow taps each count from the previous target.
+        /// </summary>
+        private int cardIdx;
+
+        /// <summary>
         /// These references are assigned by InstallField from child paths of the prefab.
         /// </summary>
         [SerializeField]
@@ -136,6 +143,9 @@
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
+            //左右箭头
+            BindArrow(m_LeftImage, -1);
+            BindArrow(m_RightImage, 1);
             //返回按钮
             m_ReturnButton.onClick.RemoveAllListeners();
             // Listeners are cleared first so repeated initialisation does not stack close
@@ -183,6 +193,7 @@
             // starts at its first card.
             m_ScrollScrollRect.content.ClearChilds();
             m_ScrollScrollRect.horizontalScrollbar.value = 0;
+            cardIdx = 0;
             m_ScrollScrollRect.content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         }
 
@@ -247,8 +258,8 @@
             await UniTask.Delay(2500, cancellationToken: loadToken);
             m_PackBgRectTransform.gameObject.SetActive(false);
             m_DisplayRectTransform.gameObject.SetActive(true);
-            // Can run before the cards are instantiated because it reads only the scrollbar value
-            // and the cards list.
+            // Can run before the cards are instantiated because it reads only cardIdx and the
+            // cards list.
             RefreshDirImg();
 
             for (int i = 0; i < cards.Count; i++)
@@ -343,7 +354,7 @@
                 endVal = m_ScrollScrollRect.horizontalScrollbar.value;
                 var horibar = m_ScrollScrollRect.horizontalScrollbar;
                 // Snapping is skipped at either end, where the view already rests on the first or
-                // last card.
+                // last card; the else branch only brings the shown details up to date.
                 if (horibar.value > 0 && horibar.value < 1)
                 {
                     var offsetVal = endVal - startVal;
@@ -362,32 +373,27 @@
                         outVal = new Vector2(splitVal * (i), splitVal * (i + 1));
                         if (CustomHelper.SatisfyRegion(nowVal, outVal))
                         {
+                            // Segment i runs from card i to card i + 1.
                             //偏移量大 对应的方向
                             if (Mathf.Abs(offsetVal) > 0.03f)
                             {
-                                if (offsetVal < 0)
-                                {
-                                    AutoSetHoriPos(nowVal, outVal.x).Forget();
-                                    break;
-                                }
-                                AutoSetHoriPos(nowVal, outVal.y).Forget();
-                                break;
+                                SlideToCard(offsetVal < 0 ? i : i + 1);
                             }
-                            else//偏移量不大 
+                            else//偏移量不大
                             {
                                 // Small drags snap to the nearer boundary: at 0.3 the distances
                                 // are 0.05 and 0.2, so the view goes to 0.25.
-                                if (nowVal - outVal.x > outVal.y - nowVal)
-                                {
-                                    AutoSetHoriPos(nowVal, outVal.y).Forget();
-                                    break;
-                                }
-
-                                AutoSetHoriPos(nowVal, outVal.x).Forget();
-                                break;
+                                SlideToCard(nowVal - outVal.x > outVal.y - nowVal ? i + 1 : i);
                             }
+
+                            break;
                         }
                     }
+                }
+                else
+                {
+                    cardIdx = horibar.value <= 0 ? 0 : cards.Count - 1;
+                    RefreshDirImg();
                 }
             }
 
@@ -418,14 +424,60 @@
             //自动纠正
             RefreshDirImg();
         }
+
+        /// <summary>
+        /// Turns a direction arrow into a tap target that moves the view by step cards.
+        /// </summary>
+        private void BindArrow(Image arrow, int step)
+        {
+            var button = arrow.GetComponent<Button>();
+            if (button == null)
+            {
+                // Added in code because the arrows are referenced as plain images; without a
+                // transition they keep their look when pressed.
+                button = arrow.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            // Taps only reach an image that is a raycast target.
+            arrow.raycastTarget = true;
+            // Cleared first so repeated initialisation does not make one tap move several cards.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => StepCard(step));
+        }
+
+        private void StepCard(int step)
+        {
+            var next = cardIdx + step;
+            // The arrow is hidden only when the slide ends, so a quick extra tap can still arrive
+            // with the first or last card already targeted.
+            if (next < 0 || next >= cards.Count)
+            {
+                return;
+            }
+
+            SlideToCard(next);
+        }
+
+        /// <summary>
+        /// Makes idx the current card and slides the view onto it. Drags and arrow taps both go
+        /// through here so that they agree on which card is current.
+        /// </summary>
+        private void SlideToCard(int idx)
+        {
+            // Rounding in the drag segments can ask for one card past the end.
+            cardIdx = Mathf.Clamp(idx, 0, cards.Count - 1);
+            // Cards are spread evenly over the scrollbar range; a single card stays at 0.
+            var targetVal = cards.Count > 1 ? cardIdx / (cards.Count - 1f) : 0f;
+            AutoSetHoriPos(m_ScrollScrollRect.horizontalScrollbar.value, targetVal).Forget();
+        }
+
         private void RefreshDirImg()
         {
-            var val = m_ScrollScrollRect.horizontalScrollbar.value;
-            // Arrows hide at the ends, and the index steps every 0.25, which fits five cards: 0.6
-            // gives index 2 and 1.0 gives index 4, so cards needs at least five entries.
-            m_RightImage.gameObject.SetActive(val < 1);
-            m_LeftImage.gameObject.SetActive(val > 0);
-            var idx = (int)(val / 0.25f);
+            var idx = cardIdx;
+            // Each arrow hides when there is no further card on its side.
+            m_RightImage.gameObject.SetActive(idx < cards.Count - 1);
+            m_LeftImage.gameObject.SetActive(idx > 0);
             var carditem = cards[idx];
             //名称 描述 价格
             m_NameTextMeshProUGUI.text = carditem.CardName;
